When the cursor cannot be drawn, the only report is the exception plus the bare method name. A bad column or row string, a bad offset or scale, or a failure partway through drawing all look the same. The report does not say which input was at fault, what text it held, or which side of the outline was being drawn. A scale of zero or below also produces a cursor in the wrong place with no trace at all. Error reports should name the failing input and its text, the stage reached and the raw inputs, and a non-positive scale should leave a debug trace. Return values and drawing must not change.

Today `_drawcursor` parses five numeric strings at the top of its `try` block: the two arguments `var_i` and `var_j`, and the fields `var_cx`, `var_cy` and `var_whi`. It then draws four sides of the outline. Each side is three colour runs, two lines per run, plus an extra inner line when `whi > 1`. Any exception from any of that lands in a single catch block that calls `ShowError(e, "_drawcursor")` and returns an empty string.

That catch is the only diagnostic the method has, and it loses nearly everything useful. If `var_j` holds "3x", `double.Parse` throws a FormatException whose message is the framework's generic "input string was not in a correct format". Nothing says which of the five strings was bad or what it contained. An exception from `_main.line` during drawing, for example because `_main.foreGraphics` is unusable, is reported the same way. The report cannot tell a parse failure from a drawing failure, or the top side from the right side.

The third gap is silent. When `var_whi` is empty it parses to 0, and when it is negative it parses as negative. In both cases drawing goes ahead without any exception. With whi at 0 every coordinate is 0, and `edge` becomes -1, so the later runs start at pixel 1 and end at pixel 0. The whole outline collapses onto the origin. With a negative scale every coordinate is mirrored into negative space. Either way the cursor is not on its cell, and nothing records why.

I want three things. First, each parse failure should name the input and quote its raw text. Second, the final report should say what stage the method had reached and repeat the raw inputs. Third, a non-positive scale should leave a trace. None of this may change what is drawn or the empty string that comes back. The caller in `SetCursor` just calls `_drawcursor(var_d, var_m)` and ignores the result, and that has to keep working exactly as it does.

For the parsing I am moving the repeated `(x == "") ? 0 : double.Parse(x, cul)` expression into a small private helper that also takes the input's name. It keeps the empty-string-means-zero rule and the `cul` culture. It catches FormatException and OverflowException and rethrows the same type, with a message such as `_drawcursor: var_j is not a number: "3x"` and the original as the inner exception. Keeping the exception type matters, because anything further along that checks the type still sees what it saw before. A null string is not caught, so it still reaches `double.Parse` and throws ArgumentNullException as it does today.

I considered checking each string up front with a try-parse and reporting through `ShowError` directly. That would add a second reporting path and would change control flow. Enriching the exception keeps the single existing path through the catch block, so every failure is still reported once, by the same routine.

For the stage, a local `stage` string is declared before the `try` so the catch block can read it. It starts as "parsing arguments" and becomes "top side", "bottom side", "left side" and "right side" at the comments that already mark each section. Those four comments are the natural boundaries. A stage per individual line would bloat the method and add little: within a side every call uses the same graphics object and only the coordinates and colours differ.

The catch then passes `ShowError` a richer second argument. It keeps the method name first and adds the stage and the five raw strings in quotes. The quotes make an empty value visible as `whi=""` rather than vanishing. I use the raw strings rather than the parsed doubles because a parse failure leaves the doubles unassigned, and the raw text is what actually explains a failure. I am assuming `ShowError` simply shows or logs its second argument as a label, which is how it is used here. That still has to be checked if its formatting matters anywhere. Only the reported text changes; the return value does not.

For the scale check I use `System.Diagnostics.Debug.WriteLine` with the fully qualified name, so no new import is needed. It writes the raw `var_whi` and the column and row strings when `whi <= 0`. I chose a debug trace rather than `ShowError` or an exception on purpose. Today a zero scale draws a collapsed outline and returns normally. Popping an error, or stopping the drawing, would change behaviour that callers may rely on, for example before the scale has been set. The trace only explains the result when someone is looking.

Two examples. With `var_i` "2", `var_j` "3x", `var_cx` "5", `var_cy` "0" and `var_whi` "2", the method today calls `ShowError` with the framework's format message and the label `_drawcursor`. Afterwards the exception message is `_drawcursor: var_j is not a number: "3x"`. The label is `_drawcursor (parsing arguments; i="2", j="3x", cx="5", cy="0", whi="2")`. Nothing is drawn in either case, and both return "". With the same values but `var_j` "3" and `var_whi` "", nothing is reported today and the outline collapses at the origin. Afterwards the same collapsed outline is drawn, but a debug line records that `var_whi=""` is not positive for column 2, row 3.

The comments need care. The one above the parsing said a non-numeric argument throws and reaches the catch block. That is still true, and I extend it to say the exception now names the argument. The catch comment said the error is reported with the method name. It now has to say the stage and raw inputs are included too, and that the error is still swallowed. The new helper gets its own summary describing the empty-string rule and the rethrow.

A test should pin down several things. A non-numeric argument in each of the five positions produces a FormatException naming that input, with the original as the inner exception. An overflowing value such as "1e400" keeps its OverflowException type. An empty string still parses to 0, and the method still returns "" in every case. A test should also check that a forced drawing failure reports the side in progress, and that a zero scale still draws and returns without calling `ShowError`.

@@ -20,14 +20,23 @@
 		/// itself.
 		/// </summary>
 		private string _drawcursor(string var_i, string var_j) {
+			// Names the part of the drawing in progress, so an error report says whether parsing
+			// or one of the four sides failed.
+			string stage = "parsing arguments";
 			try {
 				// A non-numeric argument throws here, before anything is drawn, and ends in the
-				// catch block below.
-				double num_i = (var_i == "") ? 0 : double.Parse(var_i, cul);
-				double num_j = (var_j == "") ? 0 : double.Parse(var_j, cul);
-				double num_cx = (var_cx == "") ? 0 : double.Parse(var_cx, cul);
-				double num_cy = (var_cy == "") ? 0 : double.Parse(var_cy, cul);
-				double whi = (var_whi == "") ? 0 : double.Parse(var_whi, cul);
+				// catch block below. The exception names the argument and quotes its raw text.
+				double num_i = _parsecursorarg("var_i", var_i);
+				double num_j = _parsecursorarg("var_j", var_j);
+				double num_cx = _parsecursorarg("var_cx", var_cx);
+				double num_cy = _parsecursorarg("var_cy", var_cy);
+				double whi = _parsecursorarg("var_whi", var_whi);
+				// A scale of 0 or below does not throw, but the outline collapses onto the origin
+				// or lands at negative coordinates instead of on the cell. Drawing goes ahead as
+				// before; the trace only records why the cursor is not where it should be.
+				if (whi <= 0) {
+					System.Diagnostics.Debug.WriteLine("_drawcursor: scale var_whi=\"" + var_whi + "\" is not positive; cursor at column \"" + var_i + "\", row \"" + var_j + "\" will not be drawn on its cell");
+				}
 				// The cell bounds are in unscaled units. For example, i=2, j=3, cx=5, cy=0 gives
 				// left=35, top=60, right=65 and bottom=90, and column 1 starts exactly at cx.
 				double left = (num_i - 1) * 30 + num_cx;
@@ -43,6 +52,7 @@
 				Color white = Color.White;
 
 				// top side
+				stage = "top side";
 				_main.line(_main.foreGraphics, (int)(left * whi), (int)(top * whi), (int)((left + 10) * whi), (int)(top * whi), black, false, false);
 				// The second line sits one unscaled unit inward, at pixel `(top+1)*whi`. It gives
 				// the side its two-unit thickness.
@@ -61,6 +71,7 @@
 				}
 
 				// bottom side
+				stage = "bottom side";
 				_main.line(_main.foreGraphics, (int)(left * whi), (int)(bottom * whi), (int)((left + 10) * whi), (int)(bottom * whi), black, false, false);
 				// The bottom side mirrors the top, so its second line steps upward into the cell
 				// (bottom-1) rather than outward.
@@ -78,6 +89,7 @@
 				}
 
 				// left side
+				stage = "left side";
 				_main.line(_main.foreGraphics, (int)(left * whi), (int)(top * whi), (int)(left * whi), (int)((top + 10) * whi), black, false, false);
 				_main.line(_main.foreGraphics, (int)((left + 1) * whi), (int)(top * whi), (int)((left + 1) * whi), (int)((top + 10) * whi), black, false, false);
 				_main.line(_main.foreGraphics, (int)(left * whi), (int)((top + 11) * whi - edge), (int)(left * whi), (int)((top + 20) * whi), white, false, false);
@@ -91,6 +103,7 @@
 				}
 
 				// right side
+				stage = "right side";
 				_main.line(_main.foreGraphics, (int)(right * whi), (int)(top * whi), (int)(right * whi), (int)((top + 10) * whi), black, false, false);
 				_main.line(_main.foreGraphics, (int)((right - 1) * whi), (int)(top * whi), (int)((right - 1) * whi), (int)((top + 10) * whi), black, false, false);
 				_main.line(_main.foreGraphics, (int)(right * whi), (int)((top + 11) * whi - edge), (int)(right * whi), (int)((top + 20) * whi), white, false, false);
@@ -106,10 +119,27 @@
 				return "";
 			}
 			catch (System.Exception e) {
-				// The error is reported with the method name and swallowed, so the caller still
-				// receives an empty string.
-				ShowError(e, "_drawcursor");
+				// The error is reported with the method name, the stage that was in progress and
+				// the raw inputs, and swallowed, so the caller still receives an empty string.
+				ShowError(e, "_drawcursor (" + stage + "; i=\"" + var_i + "\", j=\"" + var_j + "\", cx=\"" + var_cx + "\", cy=\"" + var_cy + "\", whi=\"" + var_whi + "\")");
 				return "";
+			}
+		}
+		/// <summary>
+		/// Parses one `_drawcursor` input in the `cul` culture, where an empty string counts as 0.
+		/// A value that does not parse is rethrown as the same exception type, with a message that
+		/// names the input and quotes its text, and the original exception as the inner one.
+		/// </summary>
+		private double _parsecursorarg(string name, string value) {
+			if (value == "") return 0;
+			try {
+				return double.Parse(value, cul);
+			}
+			catch (FormatException ex) {
+				throw new FormatException("_drawcursor: " + name + " is not a number: \"" + value + "\"", ex);
+			}
+			catch (OverflowException ex) {
+				throw new OverflowException("_drawcursor: " + name + " is out of range: \"" + value + "\"", ex);
 			}
 		}
 	}
